An app view that cannot be deployed only answers false, whether no panel is enabled or zones are enabled with no zones or subzones picked. Let calling code learn which of the two applies, so users can be told what to fix. The existing yes/no answer must stay the same.

IsReadyForDeploy folds two different situations into one false. With ZonesEnabled on and both SelectedZones and SelectedSubZones empty, it returns false at once; with ZonesEnabled, PowerEnabled and ScenesEnabled all off, retVal is never raised and the result is false as well. The remedies differ: pick a zone or switch zones off in the first case, enable something in the second. The first is easy to reach, since the view editor can remove or clear the selected zones and subzones of the view being edited.

I want the view itself to name the reason, because otherwise a caller has to repeat the same flag and count checks and keep them in step with this method. A small enum with a ready value and one value per failure suits this better than returning a message: the wording probably belongs with the user interface and its resources. GetDeployState becomes the only place where the rule lives, and IsReadyForDeploy just compares its result with Ready, so the two answers cannot drift apart. The bool method keeps its name and signature for existing callers.

Order matters for the mixed case. With ZonesEnabled and PowerEnabled on and both selections empty, the present code gives false, so the missing selection has to be tested before the enabled panels; the new state is NoZonesSelected and the bool remains false. With nothing enabled, the bool is false today and stays false, while the state is NothingEnabled. PowerEnabled alone still gives true, with the state Ready. If zones are off, empty selections are irrelevant, as they are now.

A test should pin those three cases, plus zones enabled with only one subzone selected, which must be Ready because either kind of selection is enough. It should also check that the bool agrees with the state each time. The new method only reads the flags and counts, so asking for the reason leaves the view unchanged.

@@ -30,6 +30,11 @@
 namespace DalroVio.Audio.Extensions.InstallationViews.ViewModels.Controls
 {
     /// <summary>
+    /// Whether an app view can be deployed and, if it cannot, what is missing.
+    /// </summary>
+    public enum AppViewDeployState { Ready, NothingEnabled, NoZonesSelected }
+
+    /// <summary>
     /// Parent is the AppViews collection, which validates the Id and performs activation, removal
     /// and duplication for this view.
     /// </summary>
@@ -246,17 +251,15 @@
         /// ZonesEnabled with 0 zones and 0 subzones plus PowerEnabled gives false, PowerEnabled
         /// alone gives true, and nothing enabled gives false.
         /// </summary>
-        public bool IsReadyForDeploy()
-        {
-            bool retVal = false;
-            if (ZonesEnabled)
-            {
-                retVal = true;
-                if (SelectedZones.Count <= 0 && SelectedSubZones.Count <= 0) { return false; }
-            }
-            if (PowerEnabled) { retVal = true; }
-            if (ScenesEnabled) { retVal = true; }
-            return retVal;
+        public bool IsReadyForDeploy() => GetDeployState() == AppViewDeployState.Ready;
+        /// <summary>
+        /// A missing zone selection is reported first, even if power or scenes are on.
+        /// </summary>
+        public AppViewDeployState GetDeployState()
+        {
+            if (ZonesEnabled && SelectedZones.Count <= 0 && SelectedSubZones.Count <= 0) { return AppViewDeployState.NoZonesSelected; }
+            bool anyEnabled = ZonesEnabled || PowerEnabled || ScenesEnabled;
+            return anyEnabled ? AppViewDeployState.Ready : AppViewDeployState.NothingEnabled;
         }
     }
 }
